The two constructors that build a Symbol from a code in a given MonthFormat cannot read option codes. An option written by O_Code, such as "TXO18000F4", comes back with the strike glued to the root and no call/put. A put letter gives month 0, and the dotted YYMM form "TXO.2406 C 18000" turns into a nonsense month. Codes in both shapes YMtoCode produces for options should come back with the right root, month, call/put and strike. A code built from an option should count as an option unless the caller already gave a category. Futures codes must read exactly as they do today.

The format-based constructors, Symbol(string code, MonthFormat format) and the market/exchange/cate overload, call CodeToYM for every code and nothing else. CodeToYM only knows "root plus month" shapes: a fixed number of trailing characters is the month and everything before it is the root. That is right for futures. The problem is YMtoCode, the counterpart that O_Code and O_Code2 go through, which writes options in two other shapes. YYMM gives the spaced dotted form "root.YYMM C strike", and every other format gives the compact form of root, a five-digit strike, a month letter and one year digit. So a symbol cannot survive a trip through its own O_Code and back through the constructor that takes the same format.

Take "TXO18000R4" with mY in the 2020s. Following CodeToYM's mY branch, the tail is "R4", the root becomes "TXO18000", yy is 4 + 20 = 24, and the Taiwan letter lookup gives 0 for 'R' because 'R' − 'A' + 1 is 18. The result is 202400, with no option type or strike. For the YYMM text "TXO.2406 C 18000", the last five characters "18000" are taken as the tail and the root becomes "TXO.2406 C ". yy reads "80" and mm reads "00", so the value is 208000. Neither result is usable, and nothing signals the failure.

I do not want to change CodeToYM itself. It returns a plain int and is public, and some callers use it directly to turn futures codes into YYYYMM. It has no way to hand back a strike or a call/put. Bending it would change a public result for inputs that are probably not options anyway. The cleaner split is a separate private reader that recognises only the option shapes YMtoCode writes and reports whether it matched. The constructors try it first and fall back to CodeToYM when it says no, so every futures code still follows exactly the same path as before.

For YYMM the reader cuts at the first dot and hands the rest, such as "2406 C 18000", to TryParseSymbol. The dotted string parser already relies on that method to read month, call/put and strike from the same text. Only an Option category counts as a match. A plain "2406" comes back as a future and goes on to CodeToYM, so M_Code-style futures text is untouched. TryParseSymbol fills its out values even when the category is not Option. That is why the reader parses into locals and copies them out only on success; on failure root stays the whole code, the month stays 0 and the type stays Unknow.

For every other format the reader uses a new static regex kept beside the stock pattern in the constants region. The root must start with a letter and is followed by exactly five digits, a letter from A to X and one digit, anchored at both ends. The root part may contain digits, but the strike is fixed at five digits right before the last two characters. Backtracking therefore gives "TX118000C4" the root "TX1" and strike 18000. The month letter and year digit go through ParseOptionYYYYMM, the same helper the compact patterns in ParseNonMonthSymbolString use. A to L then means a call and M to X a put, both months 1 to 12, and the year is resolved the same way for both readers. With the new lines "TXO18000R4" gives root "TXO", strike 18000, a put, and 'R' − 'M' + 1 = 6. In the 2020s that is 202406, and "TXO.2406 C 18000" gives root "TXO", 202406, a call and 18000.

I considered writing an option branch inside each case of CodeToYM's switch. YMtoCode does not vary the compact option form by format, though: mY, mYY, YMM and mm all produce the same one-digit-year shape. One check that covers every non-YYMM format is more accurate than four copies. It also keeps the YYMM and compact reading in one place, next to the writer it mirrors.

For the single-code constructor the option branch sets YYYYMM, OptType and OptStrikPrice, and also sets Cate to Option. SymbolCode renders through GenerateSymbolName with Cate, and with the default category an option symbol would render as the bare root. This is a visible change for callers: a code that now reads as an option also carries an Option category. Before, these codes produced a wrong root and month, so nobody can rely on the old result. The comment there about Market not being set moves into the fallback branch, where it still holds, because CodeToYM picks its letter table from Market.

The market/exchange/cate constructor receives cate from its caller. There I keep whatever the caller passed and upgrade only Unknow to Option, so an explicit category is never overridden. The second leg gets the same treatment through the same reader. A matched option fills YYYYMM2, OptType2 and OptStrikPrice2 and records Cate2 as Option; otherwise CodeToYM runs as before. Side2 is still not set here, and the existing comment about that stays true. The code2 != "" guard is unchanged. A null code2 still reaches CodeToYM, because the reader rejects null and empty input, so the old path through CodeToYM's catch is preserved.

OptType is assigned only when an option matched. On the futures path I leave it alone instead of writing Unknow, so nothing changes for futures even if that field's default differs from Unknow.

There are edge cases I accept knowingly. A strike of 100000 or more is written by YMtoCode with six digits, and the compact reader would then move one digit into the root. ParseNonMonthSymbolString has the same five-digit assumption, and the format cannot say where the root ends, so I match its behaviour rather than guess. A futures code would need a root ending in five digits to look like a compact option, which does not happen with real roots. Futures codes such as "TXFH27" in mYY or "TXF406" in YMM fail the anchored pattern because the letter and digits are in the wrong places. Matching is case-sensitive, like YMtoCode's output and CodeToYM's own Taiwan table.

Two comments become stale and need fixing. The file header says CodeToYM reads root-plus-month codes; it should also say the MonthFormat constructors first try the option codes YMtoCode writes. The comment in YMtoCode says only ParseNonMonthSymbolString reads the compact form back, and that is no longer the only reader.

Tests should pin down the round trip: build an option Symbol, take its O_Code in mY, feed it to the (code, format) constructor, and compare SymbolID, YYYYMM, OptType, OptStrikPrice and an unchanged O_Code. A put letter should be covered so month 6 comes from 'R'. The YYMM dotted option should give the same fields. The overload with code2 should get an option second leg. A futures code through both constructors should still equal what CodeToYM returns directly, which guards the fallback. Year values depend on the current decade, so expectations should be computed from today or use a digit whose decade is unambiguous.

@@ -3,8 +3,10 @@
  * leg for spreads, and renders those fields back into several code formats. The string constructor
  * goes through ParseSymbolString. Dotted text is split by leg separator and each leg is read by
  * TryParseSymbol; text without a dot goes to ParseNonMonthSymbolString's regex cascade. CodeToYM
- * instead reads a root-plus-month code in a given MonthFormat. On output, SymbolCode rebuilds the
- * dotted form, M_Code uses fixed YYMM, and O_Code/O_SymbolCode map the root through CodeChgList
+ * instead reads a root-plus-month code in a given MonthFormat; the MonthFormat constructors first
+ * try the option codes YMtoCode writes, so strike and call/put survive the round trip. On output,
+ * SymbolCode rebuilds the dotted form, M_Code uses fixed YYMM, and O_Code/O_SymbolCode map the
+ * root through CodeChgList
  * and format it with O_MonthFormat via YMtoCode. Market steers month-letter tables and the TwFut
  * date window, so it must be set before month text is read or written.
  */
@@ -282,9 +284,24 @@
         public Symbol(string code, MonthFormat format)
         {
             string root;
-            // Market is not set by this constructor, so CodeToYM sees its default value when it
-            // picks a month-letter table.
-            YYYYMM = CodeToYM(code, format, out root);
+            int yyyymm;
+            OptionType optType;
+            double strike;
+            // An option code written by O_Code in this format is read back with its strike and
+            // call/put; anything else goes through CodeToYM as a root-plus-month code.
+            if (TryParseOptionCode(code, format, out root, out yyyymm, out optType, out strike))
+            {
+                YYYYMM = yyyymm;
+                OptType = optType;
+                OptStrikPrice = strike;
+                Cate = CommodityCategory.Option;
+            }
+            else
+            {
+                // Market is not set by this constructor, so CodeToYM sees its default value when it
+                // picks a month-letter table.
+                YYYYMM = CodeToYM(code, format, out root);
+            }
             SymbolID = root;
             O_MonthFormat = format;
         }
@@ -297,14 +314,36 @@
             M_Exchange = exch;
             Cate = cate;
             string root;
-            YYYYMM = CodeToYM(code, format, out root);
+            int yyyymm;
+            OptionType optType;
+            double strike;
+            if (TryParseOptionCode(code, format, out root, out yyyymm, out optType, out strike))
+            {
+                YYYYMM = yyyymm;
+                OptType = optType;
+                OptStrikPrice = strike;
+                // An explicit cate from the caller is kept; only Unknow becomes Option so that
+                // SymbolCode renders the strike.
+                if (Cate == CommodityCategory.Unknow)
+                    Cate = CommodityCategory.Option;
+            }
+            else
+                YYYYMM = CodeToYM(code, format, out root);
             SymbolID = root;
             // An empty code2 leaves a single-leg symbol. Side2 is not set here even when a second
             // leg is read.
             if (code2 != "")
             {
                 string root2;
-                YYYYMM2 = CodeToYM(code2, format, out root2);
+                if (TryParseOptionCode(code2, format, out root2, out yyyymm, out optType, out strike))
+                {
+                    YYYYMM2 = yyyymm;
+                    OptType2 = optType;
+                    OptStrikPrice2 = strike;
+                    Cate2 = CommodityCategory.Option;
+                }
+                else
+                    YYYYMM2 = CodeToYM(code2, format, out root2);
                 SymbolID2 = root2;
             }
         }
@@ -866,7 +905,8 @@
             }
 
             // For options, YYMM uses the spaced dotted form. Every other format uses the compact
-            // strike-plus-letter form that ParseNonMonthSymbolString reads back.
+            // strike-plus-letter form that ParseNonMonthSymbolString and the MonthFormat
+            // constructors read back.
             switch (format)
             {
                 case MonthFormat.YYMM:
@@ -961,6 +1001,51 @@
         }
 
         /// <summary>
+        /// Reads an option code in the shape YMtoCode writes it. YYMM expects the dotted spaced
+        /// form such as "ABC.2403 C 18000"; every other format expects the compact form such as
+        /// "ABC18000C4" or the put "ABC18000O4". Anything else, futures codes included, returns
+        /// false and leaves root as the whole code.
+        /// </summary>
+        private bool TryParseOptionCode(string code, MonthFormat format, out string root, out int yyyymm, out OptionType type, out double strike)
+        {
+            root = code;
+            yyyymm = 0;
+            type = OptionType.Unknow;
+            strike = 0d;
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            if (format == MonthFormat.YYMM)
+            {
+                int dotPos = code.IndexOf('.');
+                if (dotPos <= 0)
+                    return false;
+                int parsedYM, strikeMul;
+                double parsedStrike;
+                OptionType parsedType;
+                // TryParseSymbol already reads the month, call/put and strike of "2403 C 18000";
+                // a plain "2403" comes back as a future and is left to CodeToYM.
+                if (TryParseSymbol(code.Substring(dotPos + 1), out parsedType, out parsedYM, out parsedStrike, out strikeMul) != CommodityCategory.Option)
+                    return false;
+                root = code.Substring(0, dotPos);
+                yyyymm = parsedYM;
+                type = parsedType;
+                strike = parsedStrike;
+                return true;
+            }
+
+            Match match = _OPTION_CODE_REG.Match(code);
+            if (!match.Success)
+                return false;
+            // The month letter and year digit go through ParseOptionYYYYMM, so the year is
+            // resolved as it is for the compact codes ParseNonMonthSymbolString reads.
+            yyyymm = ParseOptionYYYYMM(match.Groups[4].Value[0], match.Groups[3].Value[0], out type);
+            double.TryParse(match.Groups[2].Value, out strike);
+            root = match.Groups[1].Value;
+            return true;
+        }
+
+        /// <summary>
         /// Virtual so derived symbols can react to a format change. With no argument it resets to
         /// mY.
         /// </summary>
@@ -986,6 +1071,11 @@
         /// </summary>
         private static string _STOCK_SYMBOL_PATTERN = "^[0-9]{4}.*$";
         private static Regex _REG = new Regex(_STOCK_SYMBOL_PATTERN);
+        /// <summary>
+        /// Compact option code as YMtoCode writes it: a root starting with a letter, a five-digit
+        /// strike, a month letter A..X and a year digit.
+        /// </summary>
+        private static readonly Regex _OPTION_CODE_REG = new Regex("^([A-Z][A-Z0-9]*)([0-9]{5})([A-X])([0-9])$");
 
         #endregion
     }
